When a thread calls BeginLock on one of these collections and never reaches EndLock, every other thread that touches the collection hangs without a word, and nothing says who holds the lock. Slow work done under the lock, such as an update factory in AddOrUpdate, is equally invisible, and an EndLock from the wrong thread throws without naming the owner. We want trace output that makes all three diagnosable: who waits, who holds the lock, and for how long, once a wait or hold reaches one second. Existing calls must return, block and throw as today.

The base class hands out one private lock object. BeginLock is a bare Monitor.Enter and EndLock a bare Monitor.Exit, while the dictionary and queue operations take the same object through lock (Lock). That is correct as locking, but it keeps no record of anything. Once the lock is leaked, the only evidence is a thread that has stopped.

The worst case follows from the pairing that the comment on BeginLock asks for. Each BeginLock needs an EndLock on the same thread, and nothing enforces it. An early return or an exception between the two leaves the lock taken for good. The guilty thread carries on happily, because Monitor is reentrant, and the symptom appears somewhere else, in whichever thread next calls Enqueue or TryGetValue.

Take a queue where a method called LoadAll on thread 4 calls BeginLock and leaves early, and thread 7 then calls Enqueue. With the present code thread 7 sits in lock (Lock) forever and nothing is written. With the new code thread 7 waits 1000 ms, then traces a warning that Enqueue on thread 7 has waited 1000 ms for the lock, held by LoadAll on thread 4 for however many milliseconds have passed. It then goes on waiting exactly as it does now.

The report therefore has to come from the waiter, since a leaked holder never reaches any code that could report. That rules out the smallest answer, which is to measure only in BeginLock and EndLock. The threads that suffer are mostly in the ordinary operations, so all of these have to enter through a path that notices a long wait. I give the base class an EnterLock that returns a small disposable struct, and each lock (Lock) block becomes a using block over it. The block bodies stay as they are, and release still happens when the body throws.

EnterLock first calls Monitor.TryEnter with the threshold. If that succeeds, which is the normal case, no message is built. If it fails, it traces once and falls through to a plain Monitor.Enter. I choose one warning per blocked call over a repeating one: the first already names the holder, and a dozen stuck threads repeating themselves would bury it. Turning the timeout into an exception is tempting, but it would change what callers get, and this work is only about seeing the problem.

To name the holder, the outermost entry records the operation, the thread id and the tick count. A depth counter handles reentrancy: if LoadAll takes BeginLock and then calls Enqueue, depth goes from 1 to 2 and back to 1, and the recorded holder stays LoadAll. That is the useful answer, because LoadAll decides when the lock is finally released. The record is dropped when depth returns to 0.

The name comes from CallerMemberName. Within the collections it gives the operation, such as TryDequeue or Count, with no strings to keep in step. For BeginLock it has to be the name of the method that called it, so BeginLock gains an optional parameter. A normal BeginLock() call compiles unchanged. The one form that would not is converting BeginLock to a parameterless delegate such as Action; that is probably not done anywhere, but it should be checked. Taking a stack trace in BeginLock would avoid the parameter, but at a cost on every call that I do not want to pay.

A waiter reads the holder fields without owning the lock, which is unavoidable given that it cannot get the lock. I make the operation name volatile, write it last on entry and read it first, so a waiter that sees a name also sees a thread id and start time at least that recent. If the lock changes hands in the middle of the read, the message may mix two holders. That is acceptable for a diagnostic, and a comment says so. When no name is recorded, the text says that no holder is recorded.

The held time in the message also separates two situations that look alike to the waiter. If the holder has kept the lock for many seconds, it is a leak or a very slow section. If the holder has had it for 2 ms while the waiter has waited 1000 ms, the lock is simply contended by many short users. Without that figure, the reader would blame whichever method happened to be named.

Slow but correct holders are the second need, and here the holder can report itself. On the outermost release I compute how long the lock was held and warn at 1000 ms or more. AddOrUpdate is the obvious candidate, since its comment says the factory runs while the lock is held. With a stored value of 3 and a factory returning v + 1 that takes 1500 ms, the call stores and returns 4 both today and afterwards, but now a warning says that AddOrUpdate held the lock for about 1500 ms. The warning is written after Monitor.Exit, so a slow trace listener cannot lengthen the hold, nor can a throwing one leak the lock.

EndLock on the wrong thread is the third case. Today Monitor.Exit throws SynchronizationLockException, which shows where the bad call is but not who really owns the lock. I check Monitor.IsEntered first, trace an error with the holder, and then still call Monitor.Exit so that the same exception comes from the same source. That path must not touch the depth counter, because the calling thread does not own it; decrementing there would spoil the record of the rightful holder.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed in, and goes to whatever listeners the host has configured. Its calls compile to nothing when the TRACE symbol is not defined, so a build without it keeps the locking and loses only the messages; whether the shipped configuration defines it is worth checking. A listener should not write into the very collection it is reporting on, since the waiter would then wait again from inside its own warning.

The protected Lock property stays, because another subclass may well use it directly. Such code still excludes correctly against everything here, as it is the same object, but it records no holder and gives no warning of its own. Code that reaches the queue through Container takes no lock at all, and that does not change. The price of a normal operation is a depth increment and decrement, a few field writes and two tick count reads, with no allocation, since the scope is a struct.

Tests can attach a trace listener and pin a handful of things. A thread blocked behind a BeginLock produces exactly one warning naming the method that took it, and completes once EndLock is called. A nested Enqueue leaves the outer holder's name in place. An EndLock from a second thread traces an error and still throws SynchronizationLockException, after which the rightful owner can release normally. A factory that throws inside AddOrUpdate leaves the lock free for other threads, and short uncontended calls trace nothing.

@@ -1,11 +1,13 @@
 /*
  * TSCollection owns a private lock object. TSDictionary and TSQueue wrap a Dictionary and a Queue
  * and take that lock inside most of their operations. BeginLock and EndLock let a caller hold the
- * same lock across several calls.
+ * same lock across several calls. Long waits, long holds and a misplaced EndLock are written to
+ * Trace together with the operation and thread that hold the lock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using GARBEZO.Collections;
@@ -18,28 +20,111 @@
         /// Monitor is reentrant, so a thread inside BeginLock can still call the subclass's locked
         /// methods. Each BeginLock needs a matching EndLock on the same thread, because
         /// Monitor.Exit throws SynchronizationLockException when the calling thread does not own
-        /// the lock.
+        /// the lock. The calling method's name is kept while the lock is held, so a thread stuck
+        /// behind a missing EndLock can report who took it.
         /// </summary>
-        public void BeginLock()
-        {
-            Monitor.Enter(m_lock);
+        public void BeginLock([CallerMemberName] string caller = "")
+        {
+            EnterLock(caller);
         }
 
         public void EndLock()
         {
+            if (!Monitor.IsEntered(m_lock))
+            {
+                Trace.TraceError($"{GetType()}: EndLock on thread {Environment.CurrentManagedThreadId} does not own the lock, {DescribeHolder()}.");
+                // Throws SynchronizationLockException. The holder's record must stay untouched.
+                Monitor.Exit(m_lock);
+                return;
+            }
+
+            ExitLock();
+        }
+
+        protected object Lock => m_lock;
+
+        /// <summary>
+        /// Takes the lock until the returned scope is disposed. A wait that reaches SlowLockMs is
+        /// traced once, and the thread then keeps waiting.
+        /// </summary>
+        protected LockScope EnterLock([CallerMemberName] string operation = "")
+        {
+            if (!Monitor.TryEnter(m_lock, SlowLockMs))
+            {
+                Trace.TraceWarning($"{GetType()}: {operation} on thread {Environment.CurrentManagedThreadId} has waited {SlowLockMs} ms for the lock, {DescribeHolder()}.");
+                Monitor.Enter(m_lock);
+            }
+
+            // Only the outermost entry is recorded, because it decides when the lock is released.
+            if (m_depth++ == 0)
+            {
+                m_holderThread = Environment.CurrentManagedThreadId;
+                m_heldSince = Environment.TickCount;
+                m_holderOperation = operation;
+            }
+
+            return new LockScope(this);
+        }
+
+        void ExitLock()
+        {
+            var operation = m_holderOperation;
+            var heldMs = 0;
+            if (--m_depth == 0)
+            {
+                heldMs = unchecked(Environment.TickCount - m_heldSince);
+                m_holderOperation = null;
+            }
+
             Monitor.Exit(m_lock);
-        }
-
-        protected object Lock => m_lock;
+
+            // Traced after the release, so a slow listener does not extend the hold.
+            if (heldMs >= SlowLockMs)
+            {
+                Trace.TraceWarning($"{GetType()}: {operation} on thread {Environment.CurrentManagedThreadId} held the lock for {heldMs} ms.");
+            }
+        }
+
+        string DescribeHolder()
+        {
+            // Read without the lock, so the parts can mix two holders if it changes hands here.
+            var operation = m_holderOperation;
+            return operation == null
+                ? "no holder recorded"
+                : $"held by {operation} on thread {m_holderThread} for {unchecked(Environment.TickCount - m_heldSince)} ms";
+        }
+
+        protected readonly struct LockScope : IDisposable
+        {
+            public LockScope(TSCollection owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                m_owner.ExitLock();
+            }
+
+            readonly TSCollection m_owner;
+        }
+
+        const int SlowLockMs = 1000;
 
         readonly object m_lock = new();
+
+        // Written only by the thread that owns m_lock.
+        int m_depth;
+        int m_holderThread;
+        int m_heldSince;
+        volatile string m_holderOperation;
     }
 
     public class TSDictionary<TKey, TValue> : TSCollection
     {
         public bool TryRemove(TKey key, out TValue value)
         {
-            lock (Lock)
+            using (EnterLock())
             {
                 // The lookup and the removal happen under one lock, so no other thread can change
                 // the entry between them. A missing key returns false and sets value to default.
@@ -51,7 +136,7 @@
         
         public bool TryGetValue(TKey key, out TValue value)
         {
-            lock (Lock)
+            using (EnterLock())
             {
                 return m_container.TryGetValue(key, out value);
             }
@@ -60,11 +145,11 @@
         /// <summary>
         /// The factory runs while the lock is held. If the key holds 3 and the factory is (k, v)
         /// =&gt; v + 1, then 4 is stored and returned; if the key is absent, addValue is stored and
-        /// returned without calling the factory.
+        /// returned without calling the factory. A slow factory is traced as a long hold.
         /// </summary>
         public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
         {
-            lock (Lock)
+            using (EnterLock())
             {
                 if (m_container.TryGetValue(key, out var oldValue))
                 {
@@ -89,7 +174,7 @@
         {
             get
             {
-                lock (Lock)
+                using (EnterLock())
                 {
                     return m_container.Count;
                 }
@@ -105,7 +190,7 @@
         public Queue<T> Container => m_container;
         public void Enqueue(T item)
         {
-            lock (Lock)
+            using (EnterLock())
             {
                 m_container.Enqueue(item);
             }
@@ -115,7 +200,7 @@
         {
             // The count check and the dequeue share one lock, so two threads cannot both take the
             // last item. An empty queue returns false with result set to default.
-            lock (Lock)
+            using (EnterLock())
             {
                 if (m_container.Count > 0)
                 {
@@ -132,7 +217,7 @@
         {
             // The answer can already be out of date once the lock is released, unless the caller
             // holds BeginLock around both the check and the next step.
-            lock (Lock)
+            using (EnterLock())
             {
                 return m_container.Count <= 0;
             }
@@ -140,7 +225,7 @@
 
         public int Count()
         {
-            lock (Lock)
+            using (EnterLock())
             {
                 return m_container.Count;
             }
@@ -148,7 +233,7 @@
 
         public void Clear()
         {
-            lock (Lock)
+            using (EnterLock())
             {
                 m_container.Clear();
             }
